The update banner on the login page is unreliable. On iOS, a build number made of a single number, such as "15", makes the version comparison fail silently, so users are never told about a newer store version. If the page appears while the device is offline, the store is never asked again once the connection comes back. Tapping "Later" only lasts until the page appears again, so the banner keeps coming back. The banner should show whenever a newer version really exists, should retry after connectivity returns, and should respect "Later" for the rest of the session.

Today OnAppearing queues a lambda on the main thread that reads Connectivity.ConnectionProfiles. It only goes on when Wi-Fi or cellular is present. On iOS it then compares GetLatestVersionNumber with VersionTracking.CurrentBuild using Version.Parse on both strings. On other platforms it asks IsUsingLatestVersion. The whole thing sits in a try with an empty catch, and the only result is setting updateBanner.IsVisible to true.

The existing comment already admits the first flaw. A build string with a single number throws inside Version.Parse, because Version needs at least a major and a minor part, and the catch hides it. Take a store value of "16" against a build of "15": Version.Parse("16") throws first, nothing is shown, and the user sits on an old build with no hint. A store "2.1" against build "2.0.5" works today and has to keep working. That gives 2.1 against 2.0.5, CompareTo is positive, and the banner shows.

The second flaw comes from timing. The check runs once per appearance, and only if a connection profile exists at that moment. A page that appears offline skips the lookup entirely. The connectivity handler is subscribed while the page is showing, but it only reacts to NetworkAccess.None with an alert. Nothing happens when access comes back, so a user who opens the app in a dead zone and then gets signal never hears about the update while on this page.

The third flaw is in btnLater_Clicked. It only sets updateBanner.IsVisible to false. The next OnAppearing, for example after popping back from the registration wizard or the forgot-password page, runs the check again and shows the banner again. After a logout the program builds a brand new Login page as the root, so any per-instance memory of "Later" would be lost at that point as well.

My plan is to move the check out of the inline lambda into its own async method returning Task, plus a small starter that posts it to the main thread. That needs System.Threading.Tasks imported. Both OnAppearing and the connectivity handler can then trigger the same logic. I prefer this to duplicating the lambda in the handler, since two copies of the store logic would drift. Posting through Device.BeginInvokeOnMainThread stays, because the method touches updateBanner and the connectivity event is not guaranteed to arrive on the UI thread.

State comes in three flags. updateCheckRunning stops a second lookup from starting while one is in flight. Appearance and a reconnect can easily coincide, and both would otherwise hit the store. updateCheckCompleted records that a lookup actually reached the store and came back, whatever it answered. The handler uses it to decide whether a reconnect is worth a retry. updateDismissed records "Later". I make it static because the logout path creates a new Login instance, and I want "Later" to hold for the app session, not just for one page object. I do not persist it through Settings. Adding a stored setting would change saved data, and a fresh launch asking again is reasonable. Since all writes of the two instance flags happen inside the main-thread method, plain bools are enough. The handler does read updateCheckCompleted off that thread, but only as a hint, and the method checks the running flag before doing work.

For the version comparison I add a TryParseVersion helper. It trims the text, appends ".0" when there is no dot at all, and then uses Version.TryParse. Under the new lines, "16" against "15" becomes 16.0 against 15.0, CompareTo is positive, and the banner shows. "2.1" against "2.0.5" still becomes 2.1 against 2.0.5 and still shows. Strings that remain unreadable, such as empty text or more than four components, make TryParseVersion return false, and the && chain then counts that as no update. That matches today's visible outcome for garbage input without relying on an exception. I keep the comparison direction and the strict greater-than exactly as they are, so equal versions still show nothing.

The non-iOS branch keeps calling IsUsingLatestVersion and treats false as an available update, the same as before. I only fold its answer into a shared updateAvailable local so that the dismissal check applies to both platforms in one place.

The ConnectionProfiles check stays inside the try. Today any exception from reading the profiles is swallowed, and I don't want to change that exposure. When neither Wi-Fi nor cellular is present, the method returns from inside the try and the finally clears updateCheckRunning. updateCheckCompleted stays false, so a later reconnect retries. If the store lookup throws, the catch also leaves updateCheckCompleted false, which again means the next reconnect tries once more. I mark the check completed right after the answer arrives and before the banner decision. A lookup that succeeded and found nothing newer then does not keep retrying on every network flap.

In the connectivity handler I keep the existing status string comparison and the unawaited DisplayAlert for "None" untouched. I add an else branch for e.NetworkAccess == NetworkAccess.Internet combined with !updateCheckCompleted, and that branch calls the starter. Other states such as Local or ConstrainedInternet do nothing, as before. The subscription is still removed in OnDisappearing, so a page that is not showing never starts a check. The running flag covers the case of OnAppearing and a reconnect racing each other.

btnLater_Clicked keeps hiding the banner and also sets updateDismissed. The check method returns early when that flag is set, and it checks the flag again after the await. If the banner was already visible from an earlier appearance and the user taps "Later" while a second lookup is in flight, the result of that lookup must not reopen it. I do not add code that hides the banner when a check finds the app current. Today nothing ever hides it except "Later", and I'm keeping that.

Some comments need mending. The old comment on the queued lambda says exceptions from Version.Parse are swallowed. Once Version.Parse is gone that is false, so the comment moves with the code and changes to describe TryParseVersion and the retry. The example comment about "15" now says it is read as 15.0. The file header gains a sentence about the retry and about "Later" lasting for the session, since it otherwise claims the check only happens on appearance.

Nothing that callers depend on changes. The parameterless constructor, the type name and the event handler names wired up from XAML stay the same. App start still gets a Login as the current page of a NavigationPage, and the dashboard and the registration wizard still construct it the same way. The login view model's use of MainPage.DisplayAlert is unrelated.

Tests should pin down the parsing helper first. "15" against "16" shows an update, "2.0.5" against "2.1" shows one, equal versions do not, and empty or malformed strings do not and do not throw. On the page level, a check that fails or finds no connection leaves the completed flag false, so a simulated Internet event triggers another lookup. A successful lookup stops further retries. After "Later", a new appearance and even a new Login instance never set the banner visible. A mocked CrossLatestVersion would also let me confirm that two overlapping triggers hit the store only once.

@@ -2,6 +2,8 @@
  * Runs the login page: each time it appears, it clears the stored access token and key, refills
  * the view model's username and password from settings, subscribes to connectivity changes and,
  * when on Wi-Fi or cellular, checks the store for a newer app version to show an update banner.
+ * A check that never gets an answer from the store runs again once internet access returns, and
+ * "Later" keeps the banner hidden for the rest of the app session.
  * Taps push the registration, forgot-password and notification pages. The email and SMS code
  * fields switch their error states and the code button, and a six-character code starts the view
  * model's validation command. OnDisappearing removes the connectivity handler that OnAppearing
@@ -11,6 +13,7 @@
 using Plugin.LatestVersion;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // "Later" hides the banner for the rest of the app session. The flag is static because
+        // logging out builds a fresh Login page, and a new instance should not ask again.
+        static bool updateDismissed;
+
+        // The update check only runs on the main thread, so these plain flags are never
+        // changed concurrently.
+        bool updateCheckRunning;
+        bool updateCheckCompleted;
+
         public Login()
         {
             InitializeComponent();
@@ -50,42 +62,7 @@
             viewModel.Username = Settings.Username;
             viewModel.Password = Settings.Password;
 
-            // The check runs on the main thread because it changes updateBanner. Any exception,
-            // whether from the store lookup or from Version.Parse, is swallowed, so the banner
-            // just stays hidden.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    var current = Connectivity.ConnectionProfiles;
-
-                    if (current.Contains(ConnectionProfile.WiFi) || current.Contains(ConnectionProfile.Cellular))
-                    {
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            var latestVersion = await CrossLatestVersion.Current.GetLatestVersionNumber();
-                            var versionNum = VersionTracking.CurrentBuild;
-
-                            // Example: store "2.1" against build "2.0.5" gives 2.1 > 2.0.5, so
-                            // CompareTo is positive and the banner shows. A build string with a
-                            // single number, such as "15", makes Version.Parse throw, and the
-                            // catch hides that.
-                            if (Version.Parse(latestVersion).CompareTo(Version.Parse(versionNum)) > 0)
-                            {
-                                updateBanner.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!await CrossLatestVersion.Current.IsUsingLatestVersion())
-                            {
-                                updateBanner.IsVisible = true;
-                            }
-                        }
-                    }
-                }
-                catch (Exception) { }
-            });
+            StartUpdateCheck();
         }
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -98,6 +75,12 @@
                 if (status == "None")
                 {
                     DisplayAlert("Network Error", "You seem to have Lost Internet Connection", "OK");
+                }
+                else if (e.NetworkAccess == NetworkAccess.Internet && !updateCheckCompleted)
+                {
+                    // A page that appeared offline, or whose lookup failed, never got an answer
+                    // from the store; regaining internet access is the next chance to ask.
+                    StartUpdateCheck();
                 }
             }
             catch (Exception) { }
@@ -209,11 +192,85 @@
         private void btnLater_Clicked(object sender, EventArgs e)
         {
             updateBanner.IsVisible = false;
+            updateDismissed = true;
         }
 
         private async void btnUpdate_Clicked(object sender, EventArgs e)
         {
             await CrossLatestVersion.Current.OpenAppInStore();
+        }
+
+        private void StartUpdateCheck()
+        {
+            // The check runs on the main thread because it changes updateBanner and the
+            // connectivity event may arrive on another thread.
+            Device.BeginInvokeOnMainThread(async () => await CheckForUpdateAsync());
+        }
+
+        private async Task CheckForUpdateAsync()
+        {
+            if (updateDismissed || updateCheckRunning)
+                return;
+
+            updateCheckRunning = true;
+            try
+            {
+                var current = Connectivity.ConnectionProfiles;
+
+                if (!current.Contains(ConnectionProfile.WiFi) && !current.Contains(ConnectionProfile.Cellular))
+                    return;
+
+                bool updateAvailable;
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    var latestVersion = await CrossLatestVersion.Current.GetLatestVersionNumber();
+                    var versionNum = VersionTracking.CurrentBuild;
+
+                    // Example: store "2.1" against build "2.0.5" gives 2.1 > 2.0.5, so the
+                    // banner shows. A single-number build such as "15" is read as 15.0, so a
+                    // store "16" still counts as newer. Strings that cannot be read at all
+                    // count as no update.
+                    updateAvailable = TryParseVersion(latestVersion, out var latest)
+                        && TryParseVersion(versionNum, out var installed)
+                        && latest.CompareTo(installed) > 0;
+                }
+                else
+                {
+                    updateAvailable = !await CrossLatestVersion.Current.IsUsingLatestVersion();
+                }
+
+                updateCheckCompleted = true;
+
+                // "Later" may have been tapped on a banner still showing from an earlier check
+                // while this lookup was in flight.
+                if (updateAvailable && !updateDismissed)
+                {
+                    updateBanner.IsVisible = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves the banner as it is and the check unfinished, so the
+                // next return of internet access tries again.
+            }
+            finally
+            {
+                updateCheckRunning = false;
+            }
+        }
+
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            // Version needs at least a major and a minor part, so a bare "15" becomes "15.0".
+            if (!text.Contains("."))
+                text += ".0";
+
+            return Version.TryParse(text, out version);
         }
 
         protected override void OnDisappearing()
